Rent contract house listings repeat a house once for every room it has. Both the general contract-house query and the per-contract house list join room rows directly. A house with two rooms therefore shows up twice, and each copy carries only one room's area. The "distinct" in the house list does not prevent this.

Both listings should give one row per contract-house row, or one row per house. Each row should carry the total area of all the house's rooms and the number of rooms.

The contract screen also needs a per-house summary: how many charge rows each house has and the sum of their per-period amounts, without adding up repeated rows by hand.

Query joins Wygl_Rent_RentContractHouse to Crm_roomInfo on HouseID. The comment right above that join already admits that a house with several room rows yields one result row per room. So every contract-house row for a two-room house comes back twice. Both copies carry the same A.* values, and c.chargeArea differs between them. Anything that counts rows, or totals PreCycBalcnce over this result, counts that house's charges twice.

GetUniqueHouse has the same flaw in a place that claims to avoid it. The distinct sits inside the subquery that picks house IDs, so it only collapses repeated contract rows. The outer left join from Crm_HouseInfo to Crm_roomInfo on A.ID=B.HouseID then fans each house out again, once per room. Its comment says each house appears once, and that is not true for multi-room houses.

Take a house with rooms of area 30 and 20, attached to a contract by one contract-house row. Today GetUniqueHouse returns two rows for it, with ChargeArea 30 and 20, the same houseName and the same IsMainHouse value. Query returns the contract-house row twice, with chargeArea 30 and 20. After the change, GetUniqueHouse returns a single row with ChargeArea 50 and RoomCount 2. Query returns the contract-house row once, with chargeArea 50 and RoomCount 2. For a single-room house of area 30, both listings give exactly what they give today, plus RoomCount 1.

The fix is to aggregate rooms per house before joining, instead of joining raw room rows. A derived table does that: select HouseID, sum(ChargeArea) and count(*) from Crm_roomInfo, grouped by HouseID. It takes the same alias the old join used, C in Query and B in GetUniqueHouse. The select lists keep reading c.chargeArea and B.ChargeArea unchanged, and the column names a caller reads stay the same. Both queries need the identical join text, and so does the new summary. So I build it once in a small private helper that takes the alias and the column holding the house ID.

I considered putting a distinct on the outer select of GetUniqueHouse. That would not help, because the rows differ in ChargeArea. I also considered picking one room with top 1 or max, which would silently drop area. Summing is the only choice that makes the area mean "the house". The room count comes along almost free, and it tells a reader when a total is made of several rooms. I also thought about grouping the whole of Query by A.*, which is not possible with a star select. The derived table avoids that entirely.

Rooms with a null ChargeArea are ignored by sum. A house whose rooms all have null area gets null, which matches what a single null-area room gives today. A house with no room rows at all gets no match in the derived table, so ChargeArea stays null as before. RoomCount would also be null for it. I wrap RoomCount in isnull(...,0) in the select lists so a caller sees 0 rooms rather than null. I leave ChargeArea as it is, because it already comes back null today and a caller may test for that.

The per-house summary is the new piece. It is a public method that takes a contract ID the same way GetUniqueHouse does, as a BigInt parameter @ContractID. It groups the contract's Wygl_Rent_RentContractHouse rows by HouseID. For each house it returns the full and shortened house name, the summed room area and room count, count(*) of charge rows, and sum(PreCycBalcnce). The room totals come from the same derived join, so a multi-room house does not multiply its charge count or amount. Joining raw rooms there would double both, which is exactly the bug being fixed. The group by lists A.HouseID, H.houseName, C.ChargeArea and C.RoomCount. The last two come from a table already grouped by house, so they are single-valued per house, and the name expression only uses grouped columns. Rows are ordered by HouseID so the output is stable.

The shortened name expression in GetUniqueHouse is a long case over charIndex of '-', '->' and '>'. The summary needs the same expression, and copying seven lines of SQL into a second place invites the two drifting apart. I move it into a private helper that takes the column expression and returns exactly the same case text. The long comment that explains the cutting rules moves with it into the helper's summary, so the rule is still written next to the code that applies it.

The output must stay the same. 'A->B' still gives 'B', because the first '-' starts '->' and two characters are skipped. 'A-B->C' still gives 'B->C', and a name with only '>' is cut after it. GetUniqueHouse then selects that helper's text "as houseName", just as before.

Several comments have to be mended. The remark in Query about one row per room becomes false, and the distinct comment in GetUniqueHouse needs to say that the summed join is what keeps a multi-room house at one row. The file header describes Query as joining "room area" and GetUniqueHouse as listing distinct houses. It should say that areas are totals with a room count, and mention the new per-house summary.

Callers will notice several things. Query and GetUniqueHouse return fewer rows for multi-room houses. Their area column now holds the house total. Both gain a RoomCount column, which is purely additive for callers that read columns by name. One risk to check is Query's strWhere. Callers pass free SQL appended after where 1=1. If any caller filters on a Crm_roomInfo column other than HouseID or chargeArea through alias C, for example a room ID, that filter would no longer resolve, because the derived table exposes only HouseID, ChargeArea and RoomCount. That is probably rare, since the select list only ever read chargeArea from C, but the call sites still have to be checked.

Delete, the log builder and the transfer bill procedure are untouched. None of them join room rows.

A test should pin down several cases. A contract holding one house with two rooms of 30 and 20 must yield one GetUniqueHouse row with ChargeArea 50 and RoomCount 2. Query filtered to that contract must return as many rows as there are contract-house rows, not twice as many. A house with no rooms must give null ChargeArea and RoomCount 0. The new summary, for a house with two charge rows of 100 and 200 and two rooms, must report ChargeCount 2 and PreCycBalcnce 300, not 4 and 600. Shortened names for 'A->B', 'A-B->C' and 'A>B' must come out as 'B', 'B->C' and 'B' in both GetUniqueHouse and the summary, to prove the extracted expression is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Reads and deletes the houses attached to rent contracts and builds related listings. Query joins
- * each contract-house row to its house, room area, charge standard and contract. GetUniqueHouse
- * lists each distinct house of one contract with a shortened name and a main-house flag. Delete
+ * each contract-house row to its house, total room area and room count, charge standard and
+ * contract. GetUniqueHouse lists each distinct house of one contract once, with a shortened name,
+ * its total room area and room count, and a main-house flag. GetHouseTotals sums a contract's
+ * charge rows per house. Room areas are summed per house before joining, so a house with several
+ * rooms never repeats a row. Delete
  * hands the work to a stored procedure with the session user. The transfer bill comes from another
  * procedure, with its phone columns passed through CustomerInfo.DecryptPhone.
  */
@@ -20,12 +23,12 @@
         public System.Data.DataTable Query(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine(" select A.*,B.HouseName,D.ChargeName,E.ContractStatus,E.ContractType ,E.MainHouseID,c.chargeArea ");
+            strSql.AppendLine(" select A.*,B.HouseName,D.ChargeName,E.ContractStatus,E.ContractType ,E.MainHouseID,c.chargeArea,isnull(c.RoomCount,0) as RoomCount ");
             strSql.AppendLine(" from Wygl_Rent_RentContractHouse A");
             strSql.AppendLine("     left join Crm_HouseInfo B on A.houseId=B.id");
-            // The room join is on HouseID, so a house with several room rows yields one result row
-            // per room.
-            strSql.AppendLine("     left join Crm_roomInfo C on A.HouseID=C.HouseID ");
+            // Rooms are summed per house before the join, so each contract-house row appears once
+            // and chargeArea is the area of all the house's rooms together.
+            strSql.AppendLine(RoomTotalsJoin("C", "A.HouseID"));
             strSql.AppendLine("     left join  Wygl_Charge_ChargeStandard D  on A.ChargeID=D.ID");
             strSql.AppendLine("     Left join  Wygl_Charge_ChargeItem F On D.ChargeItemID=F.ID ");
             strSql.AppendLine("     left join  Wygl_Rent_RentContract E  on A.ContractID=E.ID");
@@ -44,24 +47,16 @@
             strSql.AppendLine("select @MainHouseID=mainhouseID from Wygl_Rent_RentContract where ID=@ContractID");
             strSql.AppendLine("");
             strSql.AppendLine("select A.ID as HouseID,A.houseName as FullHouseName,");
-            // The name is cut after its first separator. 'A->B' gives 'B', because the first '-'
-            // starts '->' and two characters are skipped. 'A-B->C' gives 'B->C', because the first
-            // '-' is a plain dash. A name with '>' but no '-' is cut after the '>'.
-            strSql.AppendLine("     case when charIndex('-',A.houseName)>0 and charIndex('->',A.houseName)=charIndex('-',A.houseName)"
-                              +"      then substring(A.houseName,charIndex('-',A.houseName)+2,999)");
-            strSql.AppendLine("         when charIndex('-',A.houseName)>0 and charIndex('->',A.houseName)<>charIndex('-',A.houseName)"
-                              +"   then substring(A.houseName,charIndex('-',A.houseName)+1,999)");
-            strSql.AppendLine("         when charIndex('>',A.houseName)>0      "
-                              +" then substring(A.houseName,charIndex('>',A.houseName)+1,999)");
-            strSql.AppendLine("         else A.houseName end as houseName,");
-            strSql.AppendLine("     B.ChargeArea,@MainHouseID as MainHouseId,");
+            strSql.AppendLine("     " + ShortHouseName("A.houseName") + " as houseName,");
+            strSql.AppendLine("     B.ChargeArea,isnull(B.RoomCount,0) as RoomCount,@MainHouseID as MainHouseId,");
             // Marks the main house with 是 and every other house with 否.
             strSql.AppendLine("     case a.ID when @MainHouseID then '是' else '否' end as IsMainHouse");
             strSql.AppendLine("from Crm_HouseInfo a");
-            strSql.AppendLine("     left join Crm_roomInfo B on A.ID=B.HouseID");
+            strSql.AppendLine(RoomTotalsJoin("B", "A.ID"));
             strSql.AppendLine("where A.ID in");
             strSql.AppendLine("(");
-            // distinct makes each house appear once even if the contract has several rows for it.
+            // distinct makes each house appear once even if the contract has several rows for it;
+            // the summed room join above keeps it at one row when the house has several rooms.
             strSql.AppendLine("     select distinct houseID from Wygl_Rent_RentContractHouse where contractID=@ContractID");
             strSql.AppendLine(")");
             ParameterList param = new ParameterList();
@@ -69,6 +64,66 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             DataSource.Query(strSql.ToString(), param, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// 合同下每个房屋的汇总：房间数、总面积、收费条数和每期金额合计
+        /// </summary>
+        public System.Data.DataTable GetHouseTotals(string contractId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("select A.HouseID,H.houseName as FullHouseName,");
+            strSql.AppendLine("     " + ShortHouseName("H.houseName") + " as houseName,");
+            strSql.AppendLine("     C.ChargeArea,isnull(C.RoomCount,0) as RoomCount,");
+            strSql.AppendLine("     count(*) as ChargeCount,sum(A.PreCycBalcnce) as PreCycBalcnce");
+            strSql.AppendLine("from Wygl_Rent_RentContractHouse A");
+            strSql.AppendLine("     left join Crm_HouseInfo H on A.HouseID=H.ID");
+            // Rooms are already one row per house here, so they do not multiply the charge rows.
+            strSql.AppendLine(RoomTotalsJoin("C", "A.HouseID"));
+            strSql.AppendLine("where A.ContractID=@ContractID");
+            strSql.AppendLine("group by A.HouseID,H.houseName,C.ChargeArea,C.RoomCount");
+            strSql.AppendLine("order by A.HouseID");
+            ParameterList param = new ParameterList();
+            param.addParameter("@ContractID", SqlDbType.BigInt, 8, contractId);
+            System.Data.DataTable dt = new System.Data.DataTable();
+            DataSource.Query(strSql.ToString(), param, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns a left join line bringing in one row per house from Crm_roomInfo, with the
+        /// ChargeArea of all its rooms summed and the number of rooms as RoomCount. A house
+        /// without rooms finds no match, so both come back null.
+        /// </summary>
+        private static string RoomTotalsJoin(string alias, string houseIdColumn)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("     left join (select HouseID,sum(ChargeArea) as ChargeArea,count(*) as RoomCount");
+            strSql.Append(" from Crm_roomInfo group by HouseID) " + alias);
+            strSql.Append(" on " + houseIdColumn + "=" + alias + ".HouseID ");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Returns a SQL expression that cuts a house name after its first separator. 'A->B' gives
+        /// 'B', because the first '-' starts '->' and two characters are skipped. 'A-B->C' gives
+        /// 'B->C', because the first '-' is a plain dash. A name with '>' but no '-' is cut after
+        /// the '>'.
+        /// </summary>
+        private static string ShortHouseName(string column)
+        {
+            string dash = "charIndex('-'," + column + ")";
+            string arrow = "charIndex('->'," + column + ")";
+            string gt = "charIndex('>'," + column + ")";
+            StringBuilder expr = new StringBuilder();
+            expr.Append("case when " + dash + ">0 and " + arrow + "=" + dash);
+            expr.Append(" then substring(" + column + "," + dash + "+2,999)");
+            expr.Append(" when " + dash + ">0 and " + arrow + "<>" + dash);
+            expr.Append(" then substring(" + column + "," + dash + "+1,999)");
+            expr.Append(" when " + gt + ">0");
+            expr.Append(" then substring(" + column + "," + gt + "+1,999)");
+            expr.Append(" else " + column + " end");
+            return expr.ToString();
         }
 
         public ReturnCode Delete(long id)
